In the Windows editor, every permission check reports "not granted" and every permission request reports "granted". So only one player story can be tried there: the first launch where the player says yes. Refusal, a launch with permissions already in place, and a check that follows a successful request all need a device.

Let developers choose in the Inspector, or from code, which of these situations the Windows editor plays out. Choosing nothing must keep today's answers and their timing, and behaviour outside the Windows editor must not change.

In the Windows editor both entry points skip the plugin and answer with a constant. CheckPermissions calls OnCheckPermissions.doAction(false), and the request coroutine calls OnRequestPermissions.doAction(true). Neither looks at the permission array or at anything a developer can set. Whatever code listens to these two callbacks therefore meets exactly one combination in the editor: missing at first, then granted.

That matters because the callbacks exist so that callers can branch. LoadScene subscribes to the check result, runs the check, and does the same with the request result, so it probably has one path for true and one for false in each case. In the editor the true path of the check and the false path of the request never run. Those are the returning player and the player who refuses, and a mistake in the refusal path is easy to miss when it takes a device to reach it.

There is also an inconsistency inside the one story that is simulated. Suppose a scene requests a permission, hears true, and then checks the same permission again. The second check still goes through doAction(false), so the editor claims the permission is missing right after claiming it was granted. A real system would be expected to remember the grant. Code that checks again after a request cannot be exercised sensibly with constants.

I want a small set of named situations, not two independent booleans for the check and the request. Two booleans would cover refusal and already granted, but they cannot express a check whose answer changes after a request, and they permit the odd pair where a check says yes and a request says no. An enum with GrantOnRequest, GrantAndRemember, AlreadyGranted and Denied names the cases people care about, and it shows up as a dropdown on the component. GrantOnRequest comes first and is also the explicit initial value of SimulatedOutcome, so a component that never sets the field answers false and then true, as it does now.

It is tempting to make the remembering behaviour the default, since it is closer to a device. I decide against it: a scene that checks, requests and checks again gets false from the second check today, and somebody's editor workflow may lean on seeing the request step every time. The more faithful behaviour is there for whoever picks it, and nobody's results shift without a choice.

For GrantAndRemember the grants have to be kept per permission, not as one flag. Take a request for an array holding permission A, followed by a check for A and B. A single flag would answer true although B was never asked for. With a list of granted values the check finds A, fails to find B and reports false, while a check for A alone reports true. Under the present lines both checks report false. The list is private and lives on the component, so it starts empty with each new instance and nothing is saved between play sessions.

Refusal is the other example worth following through. With Denied selected, a check for A gives false and a request for A gives false, where the present request line gives true regardless. With AlreadyGranted, the check gives true at once, where it now gives false; a request made anyway also gives true. The two answers come from two helpers, SimulateCheck and SimulateRequest, and the platform conditions around the calls stay as they are, so the plugin route outside the Windows editor is untouched. The callbacks are still raised from the same spots, which keeps the check immediate and the request on its later frame.

Some edges need a decision. The outcome is read when the answer is produced, so switching the dropdown during play affects the next answer, including a request still waiting for its frame. Only grants given under GrantAndRemember are recorded; one given under GrantOnRequest does not count after switching. The grant is stored before the callback fires, so a listener that checks again from inside the request callback already gets true. Asking twice for the same permission puts it in the list twice, which is harmless because the list is only searched. An empty array in that mode reports true, since nothing in it is missing. Only that mode reads the array, so the default still accepts whatever it is handed.

How the setting is reached depends on how the component comes to life. StartFlag creates it through Create<PermissionManager>("PermissionManager"), which may load a prefab or may add the component to a fresh object; that still has to be checked. With a prefab the dropdown can be set ahead of time. Otherwise it can be changed on the live object, or assigned through Instance before the first check, which is why the field is public. The header comment states the fixed answers, so it has to describe the setting and its default instead.

Tests should run in the Windows editor, because that condition guards the simulated answers. They should pin the default first: a check gives false within the call, a request gives true on a later frame, and another check gives false again. Then one case for each other outcome, with the A and B example for GrantAndRemember, and a check made from within the request callback to fix the order of recording and notifying.

@@ -3,8 +3,8 @@
  * replies into bool callbacks. Awake keeps the first instance, destroys any later duplicate
  * GameObject, and gives the plugin this object's name. CheckSelfPermissionsResult and
  * RequestPermissionsResult map a reply to a bool and call the matching DCAction. In the Windows
- * editor the plugin is bypassed: a check reports false at once, and a request reports true one
- * frame later.
+ * editor the plugin is bypassed: a check is answered at once and a request one frame later, with
+ * the answers SimulatedOutcome selects. By default a check reports false and a request true.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,29 @@
 {
     private const string PERMISSION_GRANTED = "PERMISSION_GRANTED";
 
+    // Situations the Windows editor can play out in place of the plugin.
+    public enum EditorOutcome
+    {
+        // Every check reports false, every request reports true.
+        GrantOnRequest,
+        // Like GrantOnRequest, but a check reports true once all its permissions were requested.
+        GrantAndRemember,
+        // Every check and every request reports true.
+        AlreadyGranted,
+        // Every check and every request reports false.
+        Denied
+    }
+
     public static PermissionManager Instance;
 
     public DCAction<bool> OnCheckPermissions;
     public DCAction<bool> OnRequestPermissions;
+
+    // Only used in the Windows editor. Read at each answer, so it can be changed during play.
+    public EditorOutcome SimulatedOutcome = EditorOutcome.GrantOnRequest;
+
+    // Permissions granted so far under EditorOutcome.GrantAndRemember.
+    private List<PermissionPlugin.AndroidPermission> simulatedGrants = new List<PermissionPlugin.AndroidPermission>();
 
     void Awake()
     {
@@ -42,7 +61,7 @@
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            OnCheckPermissions.doAction(false);
+            OnCheckPermissions.doAction(SimulateCheck(permission));
             return;
         }
 
@@ -62,11 +81,44 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            OnRequestPermissions.doAction(true);
+            OnRequestPermissions.doAction(SimulateRequest(permission));
             yield break;
         }
 
         PermissionPlugin.RequestPermissions(permission);
+    }
+
+    bool SimulateCheck(PermissionPlugin.AndroidPermission[] permission)
+    {
+        switch (SimulatedOutcome)
+        {
+            case EditorOutcome.AlreadyGranted:
+                return true;
+
+            case EditorOutcome.GrantAndRemember:
+                // One permission that was never granted fails the whole check.
+                foreach (PermissionPlugin.AndroidPermission item in permission)
+                {
+                    if (!simulatedGrants.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    bool SimulateRequest(PermissionPlugin.AndroidPermission[] permission)
+    {
+        if (SimulatedOutcome == EditorOutcome.GrantAndRemember)
+        {
+            simulatedGrants.AddRange(permission);
+        }
+
+        return SimulatedOutcome != EditorOutcome.Denied;
     }
 
     void TestM(string msg)
